Correcting a cached translation through the three-argument MonifyCachesTrans rewrites every cache record whose text in that language equals the old value, whatever key the record is stored under. A correction made for one key therefore also changes the same text cached for every other key. The other overload can already limit its search to one key, but the old-text rewrite has no such option. We need a way to rewrite an old translation only within a given key. The existing cross-key behaviour and all current callers must stay exactly as they are.

The three-argument MonifyCachesTrans builds a single condition, Query.EQ("Matrix." + language, oldtranstext). It then sets Matrix.language to transtext on every match through dal.Update. Its own comment says the match ignores Key and IsChat. Nothing in the method checks an argument, and the DAL's result is returned as it is.

The six-argument overload is different. When the key is non-empty it wraps the source-text condition in Query.And with Query.EQ("Key", key). When the key is empty it falls back to the source text alone. So the class already has the idea of a key-scoped match, but only for the search-then-update-or-create path. The plain "replace old text with new text" path has nothing like it.

Here is an example. Take two records, one under key "k1" and one under key "k2", and give both Matrix.fr set to "Salut". MonifyCachesTrans("Bonjour", "fr", "Salut") matches both and rewrites both to "Bonjour". A maintainer who meant to fix the wording for "k1" alone has no call that does it. In this program the chat layer reaches this path with a translation, a language and the old translation. That is exactly the cross-key rewrite, and it has no way to say which key it is working for.

The obvious first idea is to give the existing method an optional key parameter. I don't want that, because of the other overload. Its signature is (string, string, string, string, string key = null, bool IsChat = false). If the rewrite took a fourth string, then a call with four strings would fit both methods. C# prefers the candidate that needs no default values filled in, so such a call would quietly move from the search-and-create overload to the rewrite. Any existing four-argument caller of the second overload would then change behaviour without a compile error. A separately named public method, MonifyCachesTransByKey(transtext, language, oldtranstext, key), avoids that. Callers have to use it by name, so naming it in the task is fair.

The scoped condition should be the same one the second overload already uses. If I wrote it a second time, the two could drift apart. So I plan to move that condition into a private BuildTransQuery(langCode, text, key). It returns Query.And(Query.EQ("Key", key), Query.EQ("Matrix." + langCode, text)) for a non-empty key, and otherwise Query.EQ("Matrix." + langCode, text). The second overload's if/else then becomes one call with srcLangCode, srcText and key. Its result is the same: the same fields, the same values, and the same choice on IsNullOrEmpty(key).

A small private RewriteCachesTrans(transtext, language, oldtranstext, key) then holds the part the two rewrite entry points share. It builds the query through the helper, sets Matrix.language to transtext in an UpdateBuilder, and returns dal.Update. The three-argument method calls it with a null key. For that path the helper gives back Query.EQ("Matrix." + language, oldtranstext), which is the same query as now. The method still checks nothing and still returns the DAL's number. Even a null language still produces the field name "Matrix.", just as the string concatenation does today. The old local "result = -1" goes away. Its comment already said the value was always overwritten, so dropping it changes nothing a caller could see.

The new method's edge case is the one that matters: an empty key. The helper treats an empty key as "no scope". If MonifyCachesTransByKey simply forwarded "", it would quietly rewrite every key, which is the exact danger this method exists to avoid. So it returns -1 without touching the database when the key is null or empty. A caller that really wants the global rewrite has the three-argument method for that.

I also return -1 for a null or empty language. A field path of "Matrix." can never be what the caller meant. Returning -1 there also matches how the six-argument overload reports rejected input.

I leave transtext and oldtranstext unchecked in the new method, as the old one leaves them unchecked. An equal old and new text only rewrites a value to itself. I don't want to invent a policy beyond the key scope.

I also considered scoping by IsChat, since the comment mentions that the match ignores it. But IsChat is written only when a record is created, and the update branch never touches it. Filtering on it would answer a different question. It also has no use in this program that I can ground, so the new method scopes by key only.

With the same two records, MonifyCachesTransByKey("Bonjour", "fr", "Salut", "k1") sends And(Key == "k1", Matrix.fr == "Salut"). Only the "k1" record becomes "Bonjour", and the "k2" record keeps "Salut". The return value is whatever dal.Update reports, probably 1 here, since that appears to be the affected count. MonifyCachesTransByKey("Bonjour", "fr", "Salut", "") returns -1, and both records stay "Salut". MonifyCachesTrans("Bonjour", "fr", "Salut") still rewrites both.

Some comments have to follow the code. The file header says the class adds logic in three places and describes the rewrite without mentioning keys. It needs to mention the cross-key rewrite, the key-scoped one and the shared condition. The comment inside the three-argument method should say the match spans every key and point to the scoped variant. The comments inside the second overload's old if/else get folded into one comment above the helper call. Both cases stay described there, along with the fact that the scoped rewrite uses the same condition. The UpdateDocs(IMongoQuery, UpdateBuilder) comment lists which methods build UpdateBuilders, so it should name the new one as well.

Existing callers stay as they are. The test that checks the three-argument rewrite returns 1 for a unique tagged text gets the same query and the same DAL call. The test that creates a record through the five-argument call reaches the same condition, now built by the helper. The chat layer's call keeps its signature and its result.

A test for the new method should create two records with the same "en" text under two different keys. It should call MonifyCachesTransByKey for one key, and then check three things: the return value, the rewritten Matrix["en"] under that key, and the untouched text under the other key. A second case should pass an empty key. It should check that the result is -1 and that neither record changed. It is also worth one check that the three-argument method still rewrites both records. That check pins down that the global behaviour did not narrow by accident.

@@ -1,11 +1,13 @@
 /*
  * Gives business-layer access to translation-cache records in MongoDB. Each record holds a Key, an
  * IsChat flag and a Matrix of texts by language code. Nearly every method forwards unchanged to
- * one TB_TCachesDAL. The class adds its own logic in three places: deleting by a comma-separated
+ * one TB_TCachesDAL. The class adds its own logic in four places: deleting by a comma-separated
  * id string, a MonifyCachesTrans overload that rewrites records whose text in one language equals
- * an old value, and an overload that searches by source text (and by key when given), then updates
- * the target text of the matches or creates a new record. Unlike memory records, cache records
- * have no approval flag, so every match is eligible for update.
+ * an old value under every key, MonifyCachesTransByKey which does the same rewrite within one key
+ * only, and an overload that searches by source text (and by key when given), then updates the
+ * target text of the matches or creates a new record. The key-scoped rewrite and that search share
+ * one condition. Unlike memory records, cache records have no approval flag, so every match is
+ * eligible for update.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +145,8 @@
         /// <returns></returns>
         public long UpdateDocs(IMongoQuery query, UpdateBuilder update)
         {
-            // Takes an UpdateBuilder, the same kind the MonifyCachesTrans overloads build, and
-            // passes it to dal.Update.
+            // Takes an UpdateBuilder, the same kind the MonifyCachesTrans overloads and
+            // MonifyCachesTransByKey build, and passes it to dal.Update.
             long result = dal.Update(query, update);
             return result;
         }
@@ -188,20 +190,32 @@
         /// <param name="transtext"></param>
         public long MonifyCachesTrans(string transtext, string language, string oldtranstext)
         {
-
-            // The initial -1 is always overwritten by the DAL's result, and no argument is checked
-            // first.
-            long result = -1;
+            // No argument is checked first, and the DAL's result is returned as it is.
             // The match ignores Key and IsChat and depends only on the current text. For example,
             // language "fr", old "Salut" and new "Bonjour" target records whose Matrix.fr is
-            // "Salut".
-            IMongoQuery query = Query.EQ("Matrix." + language, oldtranstext);
-            UpdateBuilder update = new UpdateBuilder();
-            update.Set("Matrix." + language, transtext);
-            result = dal.Update(query, update);
-
-            return result;
-
+            // "Salut", whatever key they are stored under. MonifyCachesTransByKey keeps the same
+            // rewrite inside one key.
+            return RewriteCachesTrans(transtext, language, oldtranstext, null);
+        }
+
+        /// <summary>
+        /// 在指定key下修改译文
+        /// </summary>
+        /// <param name="transtext">新译文</param>
+        /// <param name="language">语言代码</param>
+        /// <param name="oldtranstext">旧译文</param>
+        /// <param name="key">缓存key</param>
+        /// <returns></returns>
+        public long MonifyCachesTransByKey(string transtext, string language, string oldtranstext, string key)
+        {
+            // Returns -1 without touching the database when language or key is null or empty. An
+            // empty key never widens the rewrite to every key; the three-argument
+            // MonifyCachesTrans is the way to rewrite across keys.
+            if (string.IsNullOrEmpty(language) || string.IsNullOrEmpty(key))
+                return -1;
+            // Only records under this key whose text in the language equals oldtranstext are
+            // rewritten; the same text under other keys stays as it is.
+            return RewriteCachesTrans(transtext, language, oldtranstext, key);
         }
 
         /// <param name="srcText"></param>
@@ -216,18 +230,10 @@
             if (string.IsNullOrEmpty(srcText) || string.IsNullOrEmpty(srcLangCode) || string.IsNullOrEmpty(tgtText) || string.IsNullOrEmpty(tgtLangCode))
                 return -1;
             if (srcText == tgtText) return -1;
-            IMongoQuery query = null;
-            //修改判断条件，key不为空时：key和内存原文为条件
-            if (!string.IsNullOrEmpty(key))
-            {
-                // With a key, only records under that key and with this source text match.
-                query = Query.And(Query.EQ("Key", key), Query.EQ("Matrix." + srcLangCode, srcText));
-            }
-            else //key为空时：内存原文为条件
-            {
-                // Without a key, records of any key with this source text match.
-                query = Query.EQ("Matrix." + srcLangCode, srcText);
-            }
+            // With a key, only records under that key and with this source text match; without
+            // one, records of any key with this source text match. MonifyCachesTransByKey scopes
+            // its rewrite through the same condition.
+            IMongoQuery query = BuildTransQuery(srcLangCode, srcText, key);
             // Limit 0 fetches every match; the list only decides between updating and creating.
             IList<TB_TCaches> list = dal.FindAsByWhere(query, 0);
             if (list.Count > 0)
@@ -259,6 +265,34 @@
         }
 
         /// <summary>
+        /// 按语言文本（及key）生成查询条件
+        /// </summary>
+        /// <param name="langCode">语言代码</param>
+        /// <param name="text">该语言下的文本</param>
+        /// <param name="key">缓存key，为空时不限key</param>
+        /// <returns></returns>
+        private IMongoQuery BuildTransQuery(string langCode, string text, string key)
+        {
+            //key不为空时：key和原文为条件
+            if (!string.IsNullOrEmpty(key))
+                return Query.And(Query.EQ("Key", key), Query.EQ("Matrix." + langCode, text));
+            //key为空时：原文为条件
+            return Query.EQ("Matrix." + langCode, text);
+        }
+
+        /// <summary>
+        /// 将指定语言下等于旧译文的记录改为新译文（key为空时不限key）
+        /// </summary>
+        /// <returns></returns>
+        private long RewriteCachesTrans(string transtext, string language, string oldtranstext, string key)
+        {
+            IMongoQuery query = BuildTransQuery(language, oldtranstext, key);
+            UpdateBuilder update = new UpdateBuilder();
+            update.Set("Matrix." + language, transtext);
+            return dal.Update(query, update);
+        }
+
+        /// <summary>
         /// 获取缓存key值
         /// </summary>
         /// <returns></returns>
